In the opening voucher step, a row that was entered wrongly can only be deleted and typed again, and the new one lands at the end of the list. Since the voucher rows are numbered in the order shown, fixing one amount also changes the voucher's order. Double-clicking a row should bring its account and amounts back into the inputs, and confirming should update that row where it stands, under the same checks as a new row. The add button's caption should show that a row is being corrected, and deleting that row should end the correction.

The form can do two things to its list today: AddRow puts a row at the end, and the delete button removes the selected one. Nothing takes an existing row back into the inputs. A wrong amount therefore costs a deletion, a fresh account selection and a fresh amount, and the account has to be chosen again because btnAddRow_Click resets AccountId to -1 after every accepted row.

The order is the less obvious loss. AddRow always uses Rows.Add with the order (Rows.Count + 1) * 5. Take three rows with orders 5, 10 and 15, where the first has debtor 1000 and should have 10000. Deleting it leaves two rows, and adding the right one gives it (2 + 1) * 5 = 15 at the end of the list. The comment in AddRow says FillDoc renumbers the rows, so the duplicate 15 does no harm by itself, but the account that stood first is now last, and the voucher is probably saved that way.

What I want is a correction in place. A double-click on a row copies its account, debtor and creditor into the inputs and remembers the row in editRow. The same button then confirms it. For the example above, IndexOf gives 0, the replacement gets order (0 + 1) * 5 = 5, and the row stays first with debtor 10000. The other two rows are not touched.

The cheaper route would be to remove the row from Rows on the double-click and let AddRow bring it back. That needs almost no code, but it keeps the jump to the end, and a user who double-clicks and then walks away has lost the row. Keeping the old row in Rows until the new values are accepted avoids both. Changing the fields of the existing docRowClass object directly would also work, but this form builds its rows through CreateDocRow, so I build the replacement the same way and swap it in at its index.

The rules for a row must be the same for both routes: the account check, and the demand that only one of debtor and creditor is given. I move them into IsRowValid, and both AddRow and ReplaceRow ask it first. AddRow keeps its name, parameters and result, and it still appends whatever the state of the form, because it is public and another caller may rely on that. Only the button handler decides between adding and replacing. The wizard creates this form with the current voucher and the create flag, and that constructor call is unaffected.

A rejected correction has to behave like a rejected new row. Suppose the user opens a row with debtor 1000, types 1000 as creditor and forgets to clear the debtor. Both amounts are given, so IsRowValid shows the existing message and returns false. ReplaceRow stops before it touches Rows, the handler returns before ClearInputs, and editRow, the caption and the typed values all stay for another try. The old row is still in the list with its old amounts.

Deletion needs care, because the delete button works on the selected row while a correction may be open. If the row being corrected is deleted, editRow would point to an object that is no longer in Rows, IndexOf would give -1, and the next confirmation would fail on the index. So the delete handler compares the removed row with editRow and calls ClearInputs when they are the same. If another row is deleted, the correction goes on, and since ReplaceRow looks up the index at the moment of confirming, the shifted position is right.

I do not add a cancel button. Confirming without any change to a valid row writes the same values back to the same place and frees the inputs, and double-clicking another row simply switches to it. The caption of btnAddRow changes while a correction is open, so the user can tell what the button will do, and ClearInputs restores it. One limit remains: a double-click overwrites a new row that is only half typed. I accept that, because the action is deliberate and those values are not in the list yet.

A double-click with nothing selected must do nothing, so the handler begins with the same SelectedItems.Count check the delete handler uses. As MultiSelect is off, the first selected item is the only one. Finishing the wizard with an unconfirmed correction will probably use the old values from Rows, just as a typed but unadded row never reaches the list today. The description at the top of the file also has to mention ReplaceRow as something that changes Rows.

A test should pin down that correcting the first of three rows keeps the count at three and the row at index 0, that a rejected correction leaves Rows as it was, that deleting the corrected row returns the button to adding, and that AddRow still appends at the end. NumberBox.Value is already passed where a long is expected, so I expect it to take the row's amounts directly, though a build should confirm that.

@@ -1,7 +1,7 @@
 /*
  * Collects opening balances as a list of single-sided rows and turns them into the voucher's rows.
- * Rows lives on the form: LoadData fills it from a loaded voucher, AddRow and the delete button
- * change it, and ShowRows redraws the list and both sums after each change. IsDataEntryValid
+ * Rows lives on the form: LoadData fills it from a loaded voucher, AddRow, ReplaceRow and the delete
+ * button change it, and ShowRows redraws the list and both sums after each change. IsDataEntryValid
  * requires a valid date, at least one row and equal sums. FillDoc then rebuilds doc.docRows from
  * Rows and sets the voucher sums.
  */
@@ -51,6 +51,10 @@
         /// The rows entered so far, in the order shown.
         /// </summary>
         public List<docRowClass> Rows = new List<docRowClass>();
+        /// <summary>
+        /// The row being corrected, or null when the inputs are for a new row.
+        /// </summary>
+        docRowClass editRow = null;
 
 
         public frmCreateDocWizard_FirstDoc(docClass doc, bool createMode)
@@ -114,9 +118,9 @@
         }
 
         /// <summary>
-        /// Adds one opening balance row. Exactly one of debtor and creditor must be given.
-        /// </summary>
-        public bool AddRow(long accountId, long debtor, long creditor)
+        /// Checks the values of one row. Exactly one of debtor and creditor must be given.
+        /// </summary>
+        bool IsRowValid(long accountId, long debtor, long creditor)
         {
             if (!frmCreateDocWizard_DocType.CheckAccount(accountId, "ردیف")) return false;
             // Both zero and both positive fail the first test: debtor 1000 with creditor 0 passes,
@@ -126,6 +130,27 @@
                 FarsiMSG.Show("برای هر ردیف فقط یکی از مبالغ بدهکار یا بستانکار را وارد نمایید");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a corrected row in the place of oldRow, so the order of the list is kept.
+        /// </summary>
+        bool ReplaceRow(docRowClass oldRow, long accountId, long debtor, long creditor)
+        {
+            if (!IsRowValid(accountId, debtor, creditor)) return false;
+            int index = Rows.IndexOf(oldRow);
+            Rows[index] = frmCreateDocWizard_DocType.CreateDocRow(accountId, debtor, creditor, (index + 1) * 5);
+            ShowRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one opening balance row at the end. Exactly one of debtor and creditor must be given.
+        /// </summary>
+        public bool AddRow(long accountId, long debtor, long creditor)
+        {
+            if (!IsRowValid(accountId, debtor, creditor)) return false;
             // This order is used only for display; FillDoc renumbers the rows.
             Rows.Add(frmCreateDocWizard_DocType.CreateDocRow(accountId, debtor, creditor, (Rows.Count + 1) * 5));
             ShowRows();
@@ -199,7 +224,17 @@
         {
             // The inputs are cleared only when the row was accepted, so a rejected row stays on
             // screen for correction.
-            if (!AddRow(AccountId, numDebtor.Value, numCreditor.Value)) return;
+            bool accepted = editRow == null
+                ? AddRow(AccountId, numDebtor.Value, numCreditor.Value)
+                : ReplaceRow(editRow, AccountId, numDebtor.Value, numCreditor.Value);
+            if (!accepted) return;
+            ClearInputs();
+        }
+
+        void ClearInputs()
+        {
+            editRow = null;
+            btnAddRow.Text = "افزودن ردیف";
             AccountId = -1;
             numDebtor.Value = 0;
             numCreditor.Value = 0;
@@ -212,8 +247,25 @@
                 return;
             // Tag holds the same row object that is in Rows, so Remove finds it by reference;
             // MultiSelect is off, so at most one item is selected.
-            Rows.Remove((docRowClass)lvRows.SelectedItems[0].Tag);
+            docRowClass row = (docRowClass)lvRows.SelectedItems[0].Tag;
+            Rows.Remove(row);
+            // A deleted row can no longer be corrected.
+            if (row == editRow)
+                ClearInputs();
             ShowRows();
+        }
+
+        private void lvRows_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvRows.SelectedItems.Count == 0)
+                return;
+            // The row stays in Rows until the corrected values are accepted.
+            editRow = (docRowClass)lvRows.SelectedItems[0].Tag;
+            AccountId = editRow.accountId;
+            numDebtor.Value = editRow.debtor;
+            numCreditor.Value = editRow.creditor;
+            btnAddRow.Text = "ثبت اصلاح ردیف";
+            ShowAccounts();
         }
 
         private void InitializeComponent()
@@ -369,6 +421,7 @@
             this.lvRows.TabIndex = 14;
             this.lvRows.UseCompatibleStateImageBehavior = false;
             this.lvRows.View = View.Details;
+            this.lvRows.DoubleClick += new EventHandler(this.lvRows_DoubleClick);
             // 
             // colAccount
             //
